The brightness levels for star sprites are written out twice in MakeStarBitMap, once for Linux and once for every other platform, so adjusting how a magnitude looks means making the same change in two long chains and hoping they agree. The chains also match only exact half magnitudes: a value such as 3.7, or anything below 0, leaves the sprite blank with no sign of trouble. Keep the levels in one place for all platforms, and have every magnitude draw a sprite using the closest level. Stars at existing half-step magnitudes must look exactly as they do now.

MakeStarBitMap does two jobs: it picks a base colour from the spectral letter, then picks five brightness levels from the magnitude and passes both to a ring drawer. The colour half is a short chain. The level half is where the trouble sits, because it is a chain of twenty-one comparisons inside the Linux branch and the same twenty-one comparisons again in the else branch. The only difference between the two is the drawer's name, MakeStarRingsLin or MakeStarRings.

I compared the two chains row by row and they agree today: magnitude 0 gives 255 five times in both, 4.5 gives 255, 255, 140, 50, 0 in both, and 10 or more gives 120, 50, 0, 0, 0 in both. So there is no visible platform difference to repair. The weakness is that nothing keeps them equal. Someone who tunes magnitude 6 on one machine can easily miss the other branch, and the star chart would then differ by platform without anyone intending it.

The second weakness is the way a magnitude is matched. Every test below 10 is an equality on a double, so only 0, 0.5, 1 and so on up to 9.5 find a row. Everything from 10 upward falls into the final test. A value below 10 that is off that grid matches nothing, the method returns without calling a drawer, and the bitmap stays as it was handed in.

Take 3.7 as an example. Under the present lines it is not equal to 3.5 or to 4 and is not at least 10, so no drawer runs. The same happens to -1.4, a perfectly real brightness for a very bright star, which is less than the first row's 0. A bright star asked for this way would be the one that vanishes, which is the worst way round for a sky chart.

The constructor avoids this by drawing sprites at magnitude magCntr / 2, which always lands on the grid or above it. That is why the gap does no harm at startup. I still want it closed, because the method takes a plain double and nothing in its signature warns that most doubles draw nothing. If another part of the window calls it with catalogue magnitudes, which I would still check, those calls are quietly losing stars.

My plan is to move the levels into a single static table, StarRingLevels, with one row per half magnitude. Row i holds the levels for magnitude i / 2, so there are twenty rows for 0 to 9.5 and a twenty-first, row 20, for magnitude 10 and anything fainter. MakeStarBitMap then looks up one row and the platform test shrinks to choosing which drawer receives it. Each level exists once, so the platforms cannot drift apart.

I considered replacing the table with a formula, since the levels fall steadily with magnitude. They do not follow one curve, though: the fourth level drops by 25 between 2 and 2.5 but by 50 between 2.5 and 3, and the innermost level only begins to fall at 6.5. These look hand-tuned, and any formula would alter sprites that are meant to stay as they are. Keeping the numbers as data preserves them and leaves them easy to adjust.

I also considered blending between neighbouring rows for magnitudes off the grid. That would give smoother steps, but the method would then produce levels that nobody has chosen, and rounding choices would creep into rows that should be exact. Taking the nearest existing row is simpler and enough for a nine-pixel sprite, where a quarter of a magnitude is hard to see.

The lookup doubles the magnitude, rounds it and limits the result to the table. For 3.5 that is 7, and row 7 is 255, 255, 200, 100, 50, the same five values the chain passes now. For 3.7 it is 7.4, which rounds to 7, so that star now gets the 3.5 sprite instead of none. For -1.4 it is -2.8, which rounds to -3 and is raised to 0, the brightest row.

Halfway values need a definite rule. Math.Round by default sends ties to the even number, so 3.25 would go to row 6 and be brighter while 3.75 would go to row 8 and be dimmer, which is an odd pattern. I round ties away from zero, so both take the dimmer neighbour, rows 7 and 8. Near the faint end, 9.8 doubles to 19.6 and takes row 20, which joins cleanly with the existing rule for 10 and above.

The limiting happens while the value is still a double, before the cast to int. Today an absurdly large magnitude simply satisfies the last test and gets the dimmest levels, and casting first could turn it into a meaningless integer. Limiting first keeps that result. The half steps themselves carry no rounding risk, since they and their doubles are exact in binary floating point, so the rows used by the constructor are selected precisely.

The table's element type deserves a thought. The present calls pass integer literals, and a literal such as 255 converts to whichever numeric type the drawers declare, even a byte. An int read from an array would not convert that freely. Declaring the levels as byte is the safe choice: all of them fit in 0 to 255, and a byte widens implicitly to int, float or double. The drawers therefore need no change and still receive the same values in the same order, followed by clrbase.

The comments have to move with the behaviour. The summary on MakeStarBitMap says that a value off the half-step grid draws nothing, and that becomes false, so it now describes the nearest row. In the constructor I add that sprites from magCntr 20 onward share the last row, since that follows from the table and is easy to overlook when reading a loop over thirty bitmaps. The names and signature of MakeStarBitMap stay put, as does the colour chain.

A test should pin the half-step rows first, checking that each magnitude from 0 to 9.5, and a couple at 10 and beyond, yields the levels it has now. After that it should cover 3.7, 3.25, 9.8 and -1.4, asserting rows 7, 7, 20 and 0, and confirm that a bitmap cleared to transparent no longer stays blank for them. The existing test that waits for SkyView to draw a chart exercises window startup, but it would not notice a wrong level, so the row checks are worth having separately.

@@ -124,6 +124,35 @@
         bool CBCalPointsChecked = false;
 
 
+
+        /// <summary>
+        /// Ring brightness levels for the star sprites, shared by all platforms. Row i holds the
+        /// five levels for magnitude i / 2, in the order the ring drawers take them; the last row
+        /// also serves every magnitude fainter than 10.
+        /// </summary>
+        static readonly byte[][] StarRingLevels = {
+            new byte[] { 255, 255, 255, 255, 255 }, // 0
+            new byte[] { 255, 255, 255, 255, 230 }, // 0.5
+            new byte[] { 255, 255, 255, 250, 200 }, // 1
+            new byte[] { 255, 255, 255, 225, 170 }, // 1.5
+            new byte[] { 255, 255, 255, 200, 140 }, // 2
+            new byte[] { 255, 255, 255, 175, 110 }, // 2.5
+            new byte[] { 255, 255, 230, 125, 80 },  // 3
+            new byte[] { 255, 255, 200, 100, 50 },  // 3.5
+            new byte[] { 255, 255, 170, 75, 20 },   // 4
+            new byte[] { 255, 255, 140, 50, 0 },    // 4.5
+            new byte[] { 255, 255, 105, 20, 0 },    // 5
+            new byte[] { 255, 250, 75, 0, 0 },      // 5.5
+            new byte[] { 255, 225, 50, 0, 0 },      // 6
+            new byte[] { 250, 200, 25, 0, 0 },      // 6.5
+            new byte[] { 240, 175, 10, 0, 0 },      // 7
+            new byte[] { 230, 150, 5, 0, 0 },       // 7.5
+            new byte[] { 220, 125, 0, 0, 0 },       // 8
+            new byte[] { 205, 100, 0, 0, 0 },       // 8.5
+            new byte[] { 180, 80, 0, 0, 0 },        // 9
+            new byte[] { 140, 60, 0, 0, 0 },        // 9.5
+            new byte[] { 120, 50, 0, 0, 0 }         // 10 and fainter
+        };
 
         // star colors
         Bitmap[] StarMagO = new Bitmap[30];
@@ -410,7 +439,8 @@
 
             // Each pass fills a 9x9 bitmap with fully transparent black and marks that color
             // transparent. It then draws the sprite for magnitude magCntr / 2 in one spectral
-            // class, so sprite pixels the ring drawer does not touch stay see-through.
+            // class, so sprite pixels the ring drawer does not touch stay see-through. From
+            // magCntr 20 (magnitude 10) on, every sprite uses the last row of StarRingLevels.
             for (int magCntr = 0; magCntr < StarMagO.Length; magCntr++) {
                 StarMagO[magCntr] = new Bitmap(9, 9);
                 ClearBitmap(StarMagO[magCntr], Color.FromArgb(0, 0, 0, 0), true);
@@ -507,10 +537,10 @@
         }
         /// <summary>
         /// Chooses a base color by spectral letter (off-white for any other letter) and brightness
-        /// levels by magnitude, then passes both to the ring drawer for the platform. Magnitudes
-        /// match exactly at half steps from 0 to 9.5, and any value of 10 or more uses the dimmest
-        /// set; 3.5, for example, uses 255, 255, 200, 100, 50. A value below 10 that is off the
-        /// half-step grid draws nothing.
+        /// levels by magnitude, then passes both to the ring drawer for the platform. The levels
+        /// come from the StarRingLevels row nearest to the magnitude, so every magnitude draws a
+        /// sprite; 3.5 and 3.7, for example, both use 255, 255, 200, 100, 50. Values below 0 use
+        /// the brightest set and values of 10 or more the dimmest.
         /// </summary>
         private void MakeStarBitMap(Bitmap bm, string Spectrol, double Mag) {
             Color clrbase = Color.FromArgb((int)0, 100, 100, 255); // off white
@@ -529,53 +559,12 @@
             else if (Spectrol == "M")
                 clrbase = Color.FromArgb((int)0, 255, 105, 105);
             // Linux uses MakeStarRingsLin and other platforms use MakeStarRings, both with the
-            // same level tables.
-            if (MyUtils.MyUtil.IsLinux) {
-
-                if (Mag == 0) MakeStarRingsLin(bm, 255, 255, 255, 255, 255, clrbase);
-                else if (Mag == 0.5) MakeStarRingsLin(bm, 255, 255, 255, 255, 230, clrbase);
-                else if (Mag == 1) MakeStarRingsLin(bm, 255, 255, 255, 250, 200, clrbase);
-                else if (Mag == 1.5) MakeStarRingsLin(bm, 255, 255, 255, 225, 170, clrbase);
-                else if (Mag == 2) MakeStarRingsLin(bm, 255, 255, 255, 200, 140, clrbase);
-                else if (Mag == 2.5) MakeStarRingsLin(bm, 255, 255, 255, 175, 110, clrbase);
-                else if (Mag == 3) MakeStarRingsLin(bm, 255, 255, 230, 125, 80, clrbase);
-                else if (Mag == 3.5) MakeStarRingsLin(bm, 255, 255, 200, 100, 50, clrbase);
-                else if (Mag == 4) MakeStarRingsLin(bm, 255, 255, 170, 75, 20, clrbase);
-                else if (Mag == 4.5) MakeStarRingsLin(bm, 255, 255, 140, 50, 0, clrbase);
-                else if (Mag == 5) MakeStarRingsLin(bm, 255, 255, 105, 20, 0, clrbase);
-                else if (Mag == 5.5) MakeStarRingsLin(bm, 255, 250, 75, 0, 0, clrbase);
-                else if (Mag == 6) MakeStarRingsLin(bm, 255, 225, 50, 0, 0, clrbase);
-                else if (Mag == 6.5) MakeStarRingsLin(bm, 250, 200, 25, 0, 0, clrbase);
-                else if (Mag == 7) MakeStarRingsLin(bm, 240, 175, 10, 0, 0, clrbase);
-                else if (Mag == 7.5) MakeStarRingsLin(bm, 230, 150, 5, 0, 0, clrbase);
-                else if (Mag == 8) MakeStarRingsLin(bm, 220, 125, 0, 0, 0, clrbase);
-                else if (Mag == 8.5) MakeStarRingsLin(bm, 205, 100, 0, 0, 0, clrbase);
-                else if (Mag == 9) MakeStarRingsLin(bm, 180, 80, 0, 0, 0, clrbase);
-                else if (Mag == 9.5) MakeStarRingsLin(bm, 140, 60, 0, 0, 0, clrbase);
-                else if (Mag >= 10) MakeStarRingsLin(bm, 120, 50, 0, 0, 0, clrbase);
-            } else {
-                if (Mag == 0) MakeStarRings(bm, 255, 255, 255, 255, 255, clrbase);
-                else if (Mag == 0.5) MakeStarRings(bm, 255, 255, 255, 255, 230, clrbase);
-                else if (Mag == 1) MakeStarRings(bm, 255, 255, 255, 250, 200, clrbase);
-                else if (Mag == 1.5) MakeStarRings(bm, 255, 255, 255, 225, 170, clrbase);
-                else if (Mag == 2) MakeStarRings(bm, 255, 255, 255, 200, 140, clrbase);
-                else if (Mag == 2.5) MakeStarRings(bm, 255, 255, 255, 175, 110, clrbase);
-                else if (Mag == 3) MakeStarRings(bm, 255, 255, 230, 125, 80, clrbase);
-                else if (Mag == 3.5) MakeStarRings(bm, 255, 255, 200, 100, 50, clrbase);
-                else if (Mag == 4) MakeStarRings(bm, 255, 255, 170, 75, 20, clrbase);
-                else if (Mag == 4.5) MakeStarRings(bm, 255, 255, 140, 50, 0, clrbase);
-                else if (Mag == 5) MakeStarRings(bm, 255, 255, 105, 20, 0, clrbase);
-                else if (Mag == 5.5) MakeStarRings(bm, 255, 250, 75, 0, 0, clrbase);
-                else if (Mag == 6) MakeStarRings(bm, 255, 225, 50, 0, 0, clrbase);
-                else if (Mag == 6.5) MakeStarRings(bm, 250, 200, 25, 0, 0, clrbase);
-                else if (Mag == 7) MakeStarRings(bm, 240, 175, 10, 0, 0, clrbase);
-                else if (Mag == 7.5) MakeStarRings(bm, 230, 150, 5, 0, 0, clrbase);
-                else if (Mag == 8) MakeStarRings(bm, 220, 125, 0, 0, 0, clrbase);
-                else if (Mag == 8.5) MakeStarRings(bm, 205, 100, 0, 0, 0, clrbase);
-                else if (Mag == 9) MakeStarRings(bm, 180, 80, 0, 0, 0, clrbase);
-                else if (Mag == 9.5) MakeStarRings(bm, 140, 60, 0, 0, 0, clrbase);
-                else if (Mag >= 10) MakeStarRings(bm, 120, 50, 0, 0, 0, clrbase);
-            }
+            // same row of levels.
+            byte[] lev = StarRingLevels[StarRingRow(Mag)];
+            if (MyUtils.MyUtil.IsLinux)
+                MakeStarRingsLin(bm, lev[0], lev[1], lev[2], lev[3], lev[4], clrbase);
+            else
+                MakeStarRings(bm, lev[0], lev[1], lev[2], lev[3], lev[4], clrbase);
         }
         /// <summary>
         /// Writes clr to every pixel with SetPixel, one call per pixel (81 for the 9x9 sprites). It
@@ -590,6 +579,16 @@
             }
             if (MakeTransparent)
                 bm.MakeTransparent(clr);
+        }
+        /// <summary>
+        /// Returns the index of the StarRingLevels row nearest to Mag. A value halfway between two
+        /// rows takes the dimmer one, and values outside the table take its first or last row.
+        /// </summary>
+        private static int StarRingRow(double Mag) {
+            double step = Math.Round(Mag * 2, MidpointRounding.AwayFromZero);
+            // Limited while still a double, so a huge magnitude cannot overflow the cast.
+            step = Math.Max(0, Math.Min(StarRingLevels.Length - 1, step));
+            return (int)step;
         }
         /// <summary>
         /// Fills StarsBrighterThan with a fixed, strictly increasing table of 32 counts, from 4 at
